Long channel names in a digital channel row are cut to the wrong width. The label is told it may use the row width less the icon and one margin, but the row also has a margin before the icon and another after the label. Names that just exceed the real space are therefore treated as fitting. Names should be shortened to the room the label actually has, including when the surrounding container leaves the button less than the full row. Names that fit, the row's size, and what clicking does should stay unchanged.

The label shortens names by the width it is given as MaxWidth, and that width is wrong. Today it is _lineHeight minus the icon size minus a single LeadingInset. The comment above the label works this through: a row of 200, a 16-point icon and an 8-point inset give 176. Despite its name, _lineHeight is the row's width, as the width constraint on the view shows.

The layout comment a little further down describes a different budget. The icon sits at the left inset, the label begins one inset past the icon, and it stops one inset before the button's right edge. That makes three insets, not one. With the same figures the label starts at 8 + 16 + 8 = 32 and ends at 192, so it gets 160 points. MaxWidth claims 176, two insets more than the label can have.

The consequence is easiest to see with a name that measures 170 points. Under the present value it is below 176, so the label's own shortening probably leaves it alone, although only 160 points are there to draw it. A longer name is cut to fit 176 and still overflows by up to 16. Since the line break mode is TruncatingMiddle as well, the text cell probably shortens it a second time, which can leave a name with two ellipses or a cut in an odd place.

With 160 as the limit, the 170-point name is shortened once, to the space that exists. A name of 150 points fits under both limits and stays whole. The only names whose appearance should change are those wider than the corrected limit, and that is the visible difference I intend.

The cause is that the arithmetic lives in the label's initializer, away from the insets it should mirror, and nothing links the two. I move it to a small method that walks the row from left to right: icon left, icon right, label left, label right. Written that way each inset has a named place, and a missing one stands out. I also put a remark beside the constraints, so that whoever changes an inset there knows the calculation has to follow.

Correcting the sum alone would settle the simple case, but it assumes the button is as wide as the row. The button is handed to a StepperView, and that container decides how much of the row the button gets. If it keeps part of the width for itself, 160 is too generous as well. I do not want to build the container's internal measurements into this view, because that would recreate the same kind of drift one level up.

So I treat the calculated width as the starting value and upper bound, and let the label's laid-out frame lower it. If the container left the button 180 of the 200 points, the label would be 180 - 32 - 8 = 140 wide. Today MaxWidth would still be 176, which is 36 too many. With the new behaviour it starts at 160 and drops to 140 once the frame is known.

I considered overriding Layout on this view and reading the label there. The label is nested inside the button, which is inside the container, and layout works from the outside in. When this view's own pass ends, the label's frame can still be the old one. A frame-change notification from the label itself arrives when its size really changes, so it is the more dependable signal. AppKit provides it once PostsFrameChangedNotifications is switched on.

The observer has to be registered before the layout call at the end of CreateOptionsButton, since that call may already settle the frames. At that moment no name has arrived, because the constructor binds the name only after the layout is built. The handler therefore has to cope with a missing name: it records the new width and leaves the text alone, and the first name is then assigned under the right limit.

When the width changes after a name has been shown, the text must be shortened again from the full name. I cannot rely on reading it back from the label, which may return the already shortened text. I keep the last name received in a field and assign it again after changing MaxWidth. Whether the label would refresh itself when MaxWidth changes still has to be checked, but assigning the full name is harmless either way.

Two edge cases need care. A label frame of zero width means layout has not reached it yet, so I ignore it rather than shrink the name to nothing. A frame wider than the calculated value can occur too, for example through alignment padding around a text field, and there the calculated width wins. Taking the smaller of the two means the frame can only tighten the limit, never loosen it past what the insets allow.

Assigning text during layout could in principle set off more layout. The handler does nothing when the limit equals the one already in use, and the label's left and right edges are pinned, so its width should not depend on its text. After one adjustment a further notification with the same width ends immediately. If the container later gives the space back, the limit rises again, up to the calculated value.

The notification centre holds the handler, and through it this view, until the observer is removed. I register the removal in disposables, where the view already collects what it has to release, so an explicit Dispose ends the subscription. That makes disposal matter, but it is the same arrangement the bindings follow. The tests build this view from a digital group and click its first NSButton; neither the construction nor the click handling changes, so that keeps working.

A test should pin the label's limit to the row width less the icon and three insets, computed from the metrics and not from a literal 160. A second should narrow the label and check that the limit falls to its new width and that the name is shortened from the full text, then widen it past the calculated value and check that the limit stops there. A third should confirm that a short name comes through whole.

@@ -6,6 +6,9 @@
  * command. Hiding the row both sets Hidden and drops its height constraint to zero. Every created
  * subview, binding and event unsubscription goes into one CompositeDisposable, which Dispose
  * releases.
+ *
+ * The width at which the name is truncated is added up from the same insets as the constraints, and
+ * is lowered further whenever layout leaves the label less room than that.
  */
 using System;
 using System.Reactive.Disposables;
@@ -39,6 +42,15 @@
         NSLayoutConstraint HideConstraint;
         readonly CompositeDisposable disposables = new CompositeDisposable();
         EllipsizedLabel modernNSTextField;
+        /// <summary>
+        /// Name last received from the view model, kept whole so that it can be truncated afresh when
+        /// the label's room changes. Null until the first name arrives.
+        /// </summary>
+        string _channelName;
+        /// <summary>
+        /// Width last given to the label as its MaxWidth.
+        /// </summary>
+        nfloat _labelMaxWidth;
         #endregion Private Attributes
         #region Public Constructors 
 
@@ -63,6 +75,20 @@
 
         #endregion Public Properties
         #region Private Methods 
+
+        /// <summary>
+        /// Width the label has when the button is as wide as the row. It walks the row from left to
+        /// right: inset, icon, inset, label, inset. This is an upper bound, because the container
+        /// around the button may keep part of the row for itself.
+        /// </summary>
+        private nfloat CalculateLabelWidthAllowance()
+        {
+            nfloat iconLeft = SpacingMetrics.LeadingInset;
+            nfloat iconRight = iconLeft + UpDownGroupMetrics.SmallImageHeightAndWidth;
+            nfloat labelLeft = iconRight + SpacingMetrics.LeadingInset;
+            nfloat labelRight = _lineHeight - SpacingMetrics.LeadingInset;
+            return labelRight - labelLeft;
+        }
 
         private void CreateOptionsButton()
         {
@@ -72,8 +98,10 @@
             HideConstraint = NSLayoutConstraint.Create(this, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, _CheckBoxLineHeight);
             CachedIconImage channelIcon = new CachedIconImage(_viewModel.IconResourceId, UpDownGroupMetrics.SmallImageHeightAndWidth, UpDownGroupMetrics.SmallImageHeightAndWidth) { TranslatesAutoresizingMaskIntoConstraints = false };
             disposables.Add(channelIcon);
-            // MaxWidth is the row width minus the icon size and one inset: with a width of 200, a
-            // 16-point icon and an 8-point inset, it is 176.
+            // MaxWidth starts at the row width minus the icon size and all three insets: with a
+            // width of 200, a 16-point icon and an 8-point inset, it is 160. OnLabelFrameChanged
+            // lowers it if the label turns out narrower.
+            _labelMaxWidth = CalculateLabelWidthAllowance();
             modernNSTextField = new EllipsizedLabel(AppFonts.SystemFontLarge, 14)
             {
                 Enabled = true,
@@ -88,7 +116,7 @@
                 TextColor = ThemeColorExtensions.ToNSColor(ThemeArgs.MenuItemTextColor),
                 TruncateEnabled = true,
                 LineBreakMode = NSLineBreakMode.TruncatingMiddle,
-                MaxWidth = (nfloat)(_lineHeight - UpDownGroupMetrics.SmallImageHeightAndWidth) - SpacingMetrics.LeadingInset
+                MaxWidth = _labelMaxWidth
             };
             this.disposables.Add(modernNSTextField);
             NSButton optionsButton = new NSButton { TranslatesAutoresizingMaskIntoConstraints = false, Transparent = true };
@@ -100,6 +128,8 @@
             disposables.Add(Disposable.Create(() => { optionsButton.Activated -= OnOptionsButtonActivated; }));
             // Pins the icon as a square at the left inset, vertically centred. The label runs from
             // one inset past the icon to one inset before the button's right edge.
+            // CalculateLabelWidthAllowance adds up the same insets, so it has to follow any change
+            // made to them here.
             optionsButton.AddConstraints(new[] {
                 NSLayoutConstraint.Create(channelIcon,NSLayoutAttribute.Height,NSLayoutRelation.Equal,1,UpDownGroupMetrics.SmallImageHeightAndWidth),
                 NSLayoutConstraint.Create(channelIcon,NSLayoutAttribute.CenterY,NSLayoutRelation.Equal,optionsButton,NSLayoutAttribute.CenterY,1,0),
@@ -124,6 +154,8 @@
                 NSLayoutConstraint.Create(this,NSLayoutAttribute.Width,NSLayoutRelation.Equal,1,_lineHeight),
                 HideConstraint
             });
+            // Has to be in place before the first layout, which may already settle the label's frame.
+            ObserveLabelWidth();
             ViewLayoutHelpers.LayoutSubviewsRecursively(this);
         }
         private void PassiveBinding()
@@ -157,8 +189,56 @@
             ((ICommand)_viewModel.OpenOptionsPanelCommand).Execute(null);
         }
 
+        /// <summary>
+        /// Follows the label's own frame, because the StepperView decides how much of the row the
+        /// button gets and with it how much room is left for the name. The notification center keeps
+        /// this view alive until the observer is removed on disposal.
+        /// </summary>
+        private void ObserveLabelWidth()
+        {
+            modernNSTextField.PostsFrameChangedNotifications = true;
+            NSObject observer = NSNotificationCenter.DefaultCenter.AddObserver(NSView.FrameChangedNotification, OnLabelFrameChanged, modernNSTextField);
+            disposables.Add(Disposable.Create(() => { NSNotificationCenter.DefaultCenter.RemoveObserver(observer); }));
+        }
+
+        /// <summary>
+        /// Uses the smaller of the label's real width and the calculated allowance, so that the frame
+        /// can only tighten the limit.
+        /// </summary>
+        private void OnLabelFrameChanged(NSNotification notification)
+        {
+            nfloat labelWidth = modernNSTextField.Frame.Width;
+            // An empty frame means that layout has not reached the label yet.
+            if (labelWidth <= 0)
+            {
+                return;
+            }
+            nfloat allowance = CalculateLabelWidthAllowance();
+            ApplyLabelMaxWidth(labelWidth < allowance ? labelWidth : allowance);
+        }
+
+        /// <summary>
+        /// Does nothing when the limit is unchanged, which also ends any layout pass that setting the
+        /// text again may cause.
+        /// </summary>
+        private void ApplyLabelMaxWidth(nfloat maxWidth)
+        {
+            if (maxWidth == _labelMaxWidth)
+            {
+                return;
+            }
+            _labelMaxWidth = maxWidth;
+            modernNSTextField.MaxWidth = maxWidth;
+            // The label may hold an already shortened text, so the full name is assigned again.
+            if (_channelName != null)
+            {
+                modernNSTextField.StringValue = _channelName;
+            }
+        }
+
         private void HandleVirtualChannelNameUpdate(string name)
         {
+            _channelName = name;
             this.modernNSTextField.StringValue = name;
         }
 
